The PXI resource manager service is installed but nothing ever starts it. The installer leaves it on the default manual start type and does not start it after installation, so PXI resources stay unmanaged until someone starts the service by hand, both after installing and after every reboot. The service should be set to start with the system and be started once installation finishes. If it fails to start, that should be reported in the install log without rolling back an installation that otherwise succeeded.

Today `InitializeComponent` gives the `ServiceInstaller` only a description, a display name and the service name `IxvaRa`. The process installer gets the `LocalSystem` account. `StartType` is never set, so the service gets the installer's default, which is manual. Nothing in the class overrides any of the install hooks either. The result of a normal install is a service that is registered, stopped and set to manual start. A resource manager that other software probably expects to find running is therefore absent until an administrator opens the service console. It is also absent again after every restart. That is a defect in how the installer is set up, not in the service itself.

I treat this as two separate gaps. The start type decides behaviour at boot, and setting `StartType` to `ServiceStartMode.Automatic` next to the other `AgilentPXIRMServiceInstaller` properties covers every later restart. That does nothing for the moment right after installation, though, because the service control manager only honours automatic start at boot. So the installer also has to start the service once it is registered. I do this in an `OnAfterInstall` override. The base `Installer` runs that hook after all child installers, including the `ServiceInstaller`, have finished, so the service exists by then.

Another option would be a handler on the `ServiceInstaller`'s own `Committed` or `AfterInstall` events, wired up inside `InitializeComponent`. Overriding the hook on the containing installer keeps the logic in one readable method and does not depend on the order of the `Installers` array. That array lists the service installer before the process installer. The override calls `base.OnAfterInstall` first, so the normal event behaviour stays.

How a failure is handled matters. An exception escaping `OnAfterInstall` makes the install framework roll the whole installation back, so a service that cannot start for an environmental reason, such as missing hardware or drivers, would also leave nothing installed. I think that is worse. The service should stay registered, and the failure should appear in the install log. `ServiceController.Start` reports failures as `InvalidOperationException`, and `WaitForStatus` with a timeout throws `System.ServiceProcess.TimeoutException`. I catch exactly those two and write one message through `Context.LogMessage`. Any other exception still propagates as it does today. `Context` is set whenever installutil or a setup project drives the installer, but I check it for null so the class also works when constructed by hand.

Edge cases. If the service is already running or start-pending when the hook runs, calling `Start` would itself throw, so I only start it when `Status` is `Stopped`. The wait is bounded by a single static timeout of thirty seconds, so a hanging service cannot block the installer forever. Uninstall needs no change. The framework's `ServiceInstaller` probably already stops the service when it removes it, which I still have to confirm against the uninstall behaviour on a test machine. The header comment has to mention the automatic start and the start after install, because as written it describes only registration and the account.

Example: after `installutil` on the assembly, the present lines leave `IxvaRa` stopped with start type Manual, and after a reboot it is still stopped. With the new lines the same install leaves it Automatic and Running. If the service executable fails on startup, the log contains "Service IxvaRa was installed but could not be started: " followed by the controller's message, and the service remains registered.

A test on a disposable machine should check three things: after install, the start type is Automatic and the status is Running; a service that cannot start still leaves the install committed with the log line present; and uninstalling a running service still removes it cleanly.

@@ -1,6 +1,8 @@
 /*
  * Registers a Windows service named IxvaRa, which the install tools find through
  * RunInstaller(true), and runs it under LocalSystem, so no user name or password is set.
+ * The service starts automatically with the system and is started once installation finishes;
+ * a failure to start is written to the install log and does not undo the installation.
  */
 namespace Agilent.TMFramework.Connectivity
 {
@@ -14,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceProcessInstaller AgilentPXIRMServiceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller AgilentPXIRMServiceInstaller;
+        private static readonly System.TimeSpan ServiceStartTimeout = System.TimeSpan.FromSeconds(30);
         
         public IxvaRaServiceInstaller() {
             this.InitializeComponent();
@@ -27,6 +30,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Starts the service once it is registered, so it runs without waiting for a reboot.
+        /// A service that fails to start is reported but does not undo the installation.
+        /// </summary>
+        protected override void OnAfterInstall(System.Collections.IDictionary savedState) {
+            base.OnAfterInstall(savedState);
+            using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(this.AgilentPXIRMServiceInstaller.ServiceName)) {
+                try {
+                    if ((controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)) {
+                        controller.Start();
+                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
+                }
+                catch (System.InvalidOperationException ex) {
+                    this.LogStartFailure(ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex) {
+                    this.LogStartFailure(ex);
+                }
+            }
+        }
+        
+        private void LogStartFailure(System.Exception ex) {
+            if ((null != this.Context)) {
+                this.Context.LogMessage(("Service " + this.AgilentPXIRMServiceInstaller.ServiceName + " was installed but could not be started: " + ex.Message));
+            }
         }
         
         /// <summary>
@@ -48,6 +79,7 @@
             this.AgilentPXIRMServiceInstaller.Description = "Provides services to manage PXI resources on system";
             this.AgilentPXIRMServiceInstaller.DisplayName = "Agilent PXI Resource Manager";
             this.AgilentPXIRMServiceInstaller.ServiceName = "IxvaRa";
+            this.AgilentPXIRMServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // IxvaRaServiceInstaller
             //
